The param and returns entries in generated documentation misdescribe array and generic types. A method returning int[] is documented as returning 'System.Int32', and a nullable integer appears as 'System.Nullable`1' with no hint of what it wraps. Anyone reading the generated docs is misled about the signature.

The entries for methods and properties should show array ranks, including jagged and multidimensional ones, and the actual generic arguments, nested ones too. Put the arguments in curly braces so that the comment stays well-formed XML. Plain types, void and open generic types must read exactly as they do today.

All four places that write a type into a documentation entry do it the same way: they paste BaseType between single quotes. That covers the returns entry for methods, the returns entry for properties, and the two loops that build param entries. For a simple type such as System.String this is right, because BaseType is the whole name. For anything composed from other types it is only part of the name.

The cause lies in how CodeTypeReference models types. For an array, BaseType reports the base type of the element, while the rank sits in ArrayRank and the element in ArrayElementType. For a constructed generic type, BaseType carries the name with an arity marker, a backtick and a number, while the arguments sit in TypeArguments. The existing comment above the method's returns entry even admits that array rank and generic arguments are not shown. The array case is the worse one, since 'System.Int32' for an int[] is a plausible but false statement, whereas a backtick at least looks odd.

Take a method returning int[]. Today its entry is "<returns>A value of type 'System.Int32'.</returns>"; afterwards the quoted part is 'System.Int32[]'. Take a parameter named map of type Dictionary<string, int[]>. Today it reads "Parameter of type 'System.Collections.Generic.Dictionary`2'"; afterwards the type reads 'System.Collections.Generic.Dictionary{System.String, System.Int32[]}'. The surrounding wording of both entries stays as it is.

I want one private helper, DescribeType, that turns a CodeTypeReference into this text, with all four places calling it. Patching each concatenation separately would mean four copies of logic that has to recurse, and a property could easily end up described differently from a parameter of the same type. Asking a CodeDom provider to print the type is another route, but it would tie the comment text to one output language and would probably turn System.Int32 into int, changing the text for every plain type. Building on BaseType keeps those entries untouched.

Arrays come first in the helper. It walks from the outer array to the element, adding a bracket pair per level with one comma fewer than the rank. Going outermost first matches C# notation: a one-dimensional array of two-dimensional int arrays becomes 'System.Int32[][,]'. The loop requires both a positive ArrayRank and a non-null ArrayElementType, so a half-filled reference simply ends the walk instead of failing on a null element.

For generics, cutting BaseType at the first backtick and appending all the arguments is tempting but wrong for nested types. The key collection of a dictionary has a base type ending in Dictionary`2+KeyCollection, so the marker is in the middle and the tail would be lost. The helper therefore splits on the backtick, reads the digits at the start of each later segment, consumes that many arguments and keeps whatever follows. With string and int as arguments the ending becomes Dictionary{System.String, System.Int32}+KeyCollection. Each argument goes through DescribeType again, which is what makes lists of lists and lists of arrays come out properly.

Angle brackets would be the obvious notation, but this text sits inside an XML element, and a raw List<System.Int32> would be read as an unclosed tag. Escaping them would be valid yet hard to read in the source. Curly braces are what C# documentation references already use for generic arguments, so they are familiar and need no escaping.

Some inputs must not move. A reference with no type arguments returns BaseType plus any ranks, so void still gives 'System.Void', and an open generic List`1 keeps its marker because there is nothing to put in its place. If a hand-built reference declares a larger arity than it has arguments, the inner loop stops when the arguments run out, and a marker without digits counts as zero. Such references are malformed anyway, and I would rather get an incomplete description than an exception while comments are being generated.

Two comments become false and have to change with the behaviour: the one saying that int[] is described as 'System.Int32', and the one in the foreach loop saying that each entry uses the BaseType of the parameter's type. The method, property and other generators call MemberComments and ignore its return value, so no calling code has to change. What does change is the generated source for members with array or constructed generic types, so any stored expected output containing such entries would need refreshing; that still has to be checked.

Tests should pin the exact entry text for a plain type, void, int[], a jagged array with a multidimensional element, a nullable int, a dictionary whose value is an array, a type nested in a generic, and an open generic. Each type should be tried as a method return, a property type and a parameter, so that all four places are known to agree. One further check worth having is that the text of a generic entry loads as XML, since that is the reason for the braces.

@@ -132,10 +132,10 @@
                     codeComments.Add(parameterComment);
                 }
 
-                // The returns entry uses only ReturnType.BaseType, so a method returning int[] is
-                // described as 'System.Int32', because array rank and generic arguments are not
-                // shown.
-                codeComments.Add(new CodeCommentStatement("<returns>A value of type '" + ((CodeMemberMethod)member).ReturnType.BaseType + "'.</returns>", true));
+                // The returns entry shows array ranks and generic arguments, so a method returning
+                // int[] is described as 'System.Int32[]'. A void method is described as
+                // 'System.Void'.
+                codeComments.Add(new CodeCommentStatement("<returns>A value of type '" + DescribeType(((CodeMemberMethod)member).ReturnType) + "'.</returns>", true));
                 member.Comments.Add(codeComments[codeComments.Count - 1]); //method returns so has parameters if any
             }
 
@@ -149,7 +149,7 @@
 
                 // Properties get the same treatment: indexer parameters become param entries and
                 // the property type becomes the returns entry.
-                codeComments.Add(new CodeCommentStatement("<returns>A value of type '" + ((CodeMemberProperty)member).Type.BaseType + "'.</returns>", true));
+                codeComments.Add(new CodeCommentStatement("<returns>A value of type '" + DescribeType(((CodeMemberProperty)member).Type) + "'.</returns>", true));
                 member.Comments.Add(codeComments[codeComments.Count - 1]); //method returns so has parameters if any
             }
 
@@ -166,9 +166,9 @@
 
             foreach (CodeParameterDeclarationExpression parameter in parameters)
             {
-                // Each entry names the parameter and the BaseType of its type, for example "<param
-                // name="id">Parameter of type 'System.Int32'</param>".
-                parameterComments.Add(new CodeCommentStatement("<param name=\"" + parameter.Name + "\">Parameter of type '" + parameter.Type.BaseType + "'</param>", true));
+                // Each entry names the parameter and describes its type, for example "<param
+                // name="ids">Parameter of type 'System.Int32[]'</param>".
+                parameterComments.Add(new CodeCommentStatement("<param name=\"" + parameter.Name + "\">Parameter of type '" + DescribeType(parameter.Type) + "'</param>", true));
 
                 if (member != null)
                 {
@@ -190,7 +190,7 @@
 
             for (Int32 i = 0; i < parameters.Count; i++)
             {
-                parameterComments.Add(new CodeCommentStatement("<param name=\"" + parameters[i].Name + "\">Parameter of type '" + parameters[i].Type.BaseType + "'</param>", true));
+                parameterComments.Add(new CodeCommentStatement("<param name=\"" + parameters[i].Name + "\">Parameter of type '" + DescribeType(parameters[i].Type) + "'</param>", true));
 
                 if (member != null)
                 {
@@ -201,5 +201,46 @@
             return parameterComments;
         }
 
+        private static String DescribeType(CodeTypeReference type)
+        {
+            // BaseType of an array is that of its element, so the ranks are collected here,
+            // outermost first as C# writes them: "[][,]" is an array of two-dimensional arrays.
+            String ranks = String.Empty;
+            CodeTypeReference elementType = type;
+            while (elementType.ArrayRank > 0 && elementType.ArrayElementType != null)
+            {
+                ranks += "[" + new String(',', elementType.ArrayRank - 1) + "]";
+                elementType = elementType.ArrayElementType;
+            }
+
+            // Plain types and open generic types have no arguments to show and keep their BaseType.
+            CodeTypeReferenceCollection arguments = elementType.TypeArguments;
+            if (arguments.Count == 0) return elementType.BaseType + ranks;
+
+            // Each arity marker in BaseType, such as the "`2" in "Dictionary`2+KeyCollection", is
+            // replaced by that many arguments. They are put in braces because angle brackets would
+            // break the XML of the comment.
+            String[] segments = elementType.BaseType.Split('`');
+            String description = segments[0];
+            Int32 nextArgument = 0;
+            for (Int32 i = 1; i < segments.Length; i++)
+            {
+                Int32 digits = 0;
+                while (digits < segments[i].Length && Char.IsDigit(segments[i][digits])) digits++;
+
+                Int32 arity;
+                Int32.TryParse(segments[i].Substring(0, digits), out arity);
+
+                String names = String.Empty;
+                for (; arity > 0 && nextArgument < arguments.Count; arity--, nextArgument++)
+                {
+                    names += (names.Length == 0 ? "" : ", ") + DescribeType(arguments[nextArgument]);
+                }
+
+                description += "{" + names + "}" + segments[i].Substring(digits);
+            }
+
+            return description + ranks;
+        }
     }
 }
